File lookup in a folder takes only one wildcard pattern. Code that wants, say, both *.jpg and *.png files has to search once per pattern, join the results and remove files that matched twice. Let a single lookup accept several patterns and report each matching file only once, in a predictable order. Lookups with one pattern must keep working exactly as they do now.

GetMatchingFiles takes one pattern string and hands it to Directory.GetFiles, turning an empty one into "*". GetFiles has no notion of alternatives, so the limit comes straight through to the caller. Take a folder holding a.jpg and b.png. The pattern "*.jpg" gives a.jpg, "*.png" gives b.png, and no single pattern gives exactly those two types. Writing "*.jpg;*.png" does not help, because the semicolon is taken as part of the file name and neither file matches.

I could split the existing string argument on semicolons, but a semicolon is a legal character in a file name, so a pattern containing one would silently change meaning. An overload taking an array of patterns avoids that. Existing callers pass a single string, one of them an empty string with recursion on, and they keep binding to the present method, whose body I leave alone. The only call that could become ambiguous is one passing a bare null literal, and that already fails today on pattern.Length whenever the folder exists.

The overload calls the single-pattern method once per pattern and gathers the results. That way an empty pattern still means every file, a missing folder still gives no files, and wildcard matching stays whatever GetFiles does on the platform. The alternative is to walk the folder once and match names myself, which would mean writing a wildcard matcher that could disagree with the single-pattern lookup. The price is one directory walk per pattern, which I accept for the short lists this is meant for.

Overlap is the case that needs care. With a.jpg and thumb.jpg in the folder, the patterns "*.jpg" and "thumb*" give two files and one file, so plain joining would list thumb.jpg twice. The new method returns a.jpg and thumb.jpg, once each. Overlap can also be less obvious: on the classic .NET Framework, "*.htm" matches .html files too, so asking for both extensions would produce duplicates. Every search starts from the same folder string, so the same file comes back with the same path and an exact comparison is enough. I keep the paths already taken in a dictionary, since scanning the result list for each file gets slow in large recursive folders.

Order follows the patterns: everything the first one matches, then whatever later ones add. An empty array yields no files, because nothing was asked for; that differs from an empty pattern, so the comment has to say so. Tests should pin down two disjoint patterns, two overlapping ones, the same pattern given twice, an empty pattern next to a specific one, an empty array, a missing folder, and a match in a subfolder with recurse on and off. The generic collections also need their namespace imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CalleLix.ZALDETOR
@@ -84,5 +85,28 @@
 			if (!Directory.Exists(folder)) return Empty.StringArray;
 			return Directory.GetFiles(folder, pattern.Length == 0 ? "*" : pattern, recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 		}
+
+		/// <summary>
+		/// The files in folder matching at least one of the wildcard patterns, with subfolders when
+		/// recurse is true. A file that several patterns match is listed once, at the place of the
+		/// first of them. An empty pattern matches every file, but an empty array matches none;
+		/// none also when the folder does not exist.
+		/// </summary>
+		public static string[] GetMatchingFiles(string folder, string[] patterns, bool recurse)
+		{
+			List<string> files = new List<string>();
+			// the paths already in files, for a quick lookup in large folders
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (string pattern in patterns)
+			{
+				foreach (string file in GetMatchingFiles(folder, pattern, recurse))
+				{
+					if (seen.ContainsKey(file)) continue;
+					seen.Add(file, true);
+					files.Add(file);
+				}
+			}
+			return files.ToArray();
+		}
 	}
 }
